A portal peer reports a packet as sent as soon as any part of it has gone out. If the socket takes only the front of a framed packet, the rest is never sent, yet SendMessage still returns 1. The remote side is left with a cut-off frame and is likely to misread whatever follows. A packet should go out whole, and success should be reported only when all of it has left. Packets sent to the same peer at the same time must not get mixed together. Failed sends should keep returning 0 with the same log text.

SendMessage takes the framed bytes from the event's Obj, stores their length in cnt and calls Send once for the whole range. The only check on the outcome is whether result is below 1. Any positive number therefore counts as success, and nothing compares it with cnt. The summary above the method says the same thing: it returns 1 when Send reports at least one byte. The error text prints result as Len next to cnt as Size, so the method already treats the two as comparable byte counts. It just never acts on the case where they differ.

That case matters because the payload is a frame. Suppose cnt is 120 and Send returns 50. Today 50 < 1 is false, so nRet becomes 1, and the remaining 70 bytes are dropped without a word in the error log. The remote side holds 50 bytes of a frame that should have 120, and it will probably take the start of the next packet as the missing tail. One short send can then spoil several packets after it.

The smallest repair would be to compare result with cnt and return 0 on a shortfall. That makes the return value honest but still leaves a broken frame on the wire. A caller that reacted by sending the packet again would only make it worse, since the fresh frame would land behind half of the old one. The right response to a short send is to continue from where it stopped, and only this class knows how far it got. So I put the continuation in a small private method, SendFrame, and let SendMessage judge its total.

SendFrame keeps a running count and offers Send the range that starts at that count, until the count reaches cnt. With the same 120 bytes and a first result of 50, the second call asks for 70 bytes from offset 50. If that returns 70, the total is 120 and SendMessage returns 1, this time truthfully. Each pass either advances by at least one byte or leaves the loop, so it cannot spin without progress. When Send takes everything at once, which is surely the usual case, there is exactly one call with the same arguments as today.

If Send reports less than 1 partway, the loop stops. Say the first call returns 50 and the second returns 0: SendFrame gives back 50, the check sees 50 < 120, the existing message is logged with Len 50 and Size 120, and SendMessage returns 0. The present code returns 1 after that first call. If the very first call fails, SendFrame passes its result through unchanged, so a 0 or a negative value still appears in Len just as it does now. The message text itself needs no change.

An empty buffer needs care. With cnt at 0, Send is called once today, and if it returns 0 that counts as an error. A plain while loop would skip the call, and a bare comparison of result with cnt would turn 0 < 0 into a success. I therefore use a do loop, so Send is still called once, and I keep the result < 1 test beside the new one. The outcome for an empty buffer stays what it is.

Once a frame can take several Send calls, another thread could slip its own frame between two of them. That is plausible here: alive packets and forwarded replies probably come from different threads. So the loop runs under a lock held per peer. Other peers are unaffected, and a slow remote only delays senders to itself. I keep the traffic logging outside the lock, because file writes have no reason to hold up the next frame.

I considered closing the channel when a frame breaks off halfway, since the stream is hard to use after that. I leave it out: it would be a new visible behaviour, and a socket that refuses data mid-frame is probably on its way to being closed by the receive side anyway. An exception from Send still reaches the existing catch block, which logs it and leaves nRet at 0; the lock is released on the way out.

One assumption should be checked before merging: that the inherited Send really returns the number of bytes taken, as the summary and the Len and Size text imply. If it returned a mere success flag, continuing from it would be wrong. Any code that calls Send on a peer directly would also bypass the lock. The static builders that the connector, the source and the supplier call are untouched.

A test should script the results of Send. It should pin down 50 then 70 for a 120-byte buffer, expecting offsets 0 and 50 and a return of 1; then 50 followed by 0, expecting 0 and Len 50; a first result of 0; and a full send in one call. A further case with two threads and short sends should show that each frame arrives contiguous. The summary and the header comment have to state the new rule too, since the old summary would otherwise be false.

@@ -4,8 +4,9 @@
  * packets are answered at once with a fresh alive packet. Every other packet is logged and handed
  * to the owning service's processor as a "PACKET" event tagged with this peer's Serial. Outgoing
  * traffic goes through SendMessage, which expects the event's Obj to already hold framed bytes
- * such as those built by CreateSendBuffer. Init must run before packets arrive, because forwarding
- * depends on the service reference it resolves.
+ * such as those built by CreateSendBuffer. A frame is sent completely before the next one to the
+ * same peer starts, even when the socket takes it in several pieces. Init must run before packets
+ * arrive, because forwarding depends on the service reference it resolves.
  */
 namespace ZentaVio.Portal {
     using System;
@@ -27,6 +28,12 @@
 
         DJPortalSource m_server;
 
+        /// <summary>
+        /// Held while one frame is being sent, so that frames from different threads cannot
+        /// interleave on this peer's socket.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
         #region(override);
 
         public override int Init() {
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns 1 only when Send reports at least one byte. A failed send, or any exception such
-        /// as Obj not holding a byte[], is logged and yields 0.
+        /// Returns 1 only when the whole frame has been sent. A send that fails at once or stops
+        /// partway, or any exception such as Obj not holding a byte[], is logged and yields 0.
         /// </summary>
         public override int SendMessage(DJEventHead head, Hashtable itemMap) {
             Int32 nRet = 0;
@@ -120,7 +127,7 @@
                 DJEventContent djEvent = FenroDex.GetDJEventContent(head, itemMap);
                 byte[] buffer = djEvent.Obj as byte[];
                 int cnt = buffer.Length;
-                Int32 result = Send(buffer, 0, cnt, 0);
+                Int32 result = SendFrame(buffer, cnt);
                 // Alive traffic has head type 10000, set by CreateSendAliveEventContent, and is
                 // kept out of the send_data log. Every send is still written to the plain send
                 // log, and this happens before the result is checked.
@@ -129,7 +136,9 @@
                 }
                 LogByte(m_remoteIPSpace, buffer, 0, cnt, 1, 0);
 
-                if(result < 1) {
+                // A total below cnt means the frame was cut off. The first test keeps an empty
+                // buffer, where both values are 0, an error.
+                if(result < 1 || result < cnt) {
                     StringBuilder mesg = new StringBuilder();
                     mesg.AppendFormat("DJPortalPeer::SendMessage Error Len:({0}) Size:({1}) ",
                                        result.ToString(), cnt.ToString());
@@ -148,6 +157,29 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Sends the first cnt bytes of buffer as one unbroken frame. Send may take only the front
+        /// part of the range it is given, so the rest is offered again until nothing is left.
+        /// Returns the number of bytes sent, which is below cnt when Send gave up partway. If the
+        /// very first call fails, its result is returned unchanged.
+        /// </summary>
+        private Int32 SendFrame(byte[] buffer, Int32 cnt) {
+            Int32 sent = 0;
+
+            lock(m_sendLock) {
+                // Send is called at least once, also for an empty buffer.
+                do {
+                    Int32 result = Send(buffer, sent, cnt - sent, 0);
+                    if(result < 1) {
+                        return (sent > 0) ? sent : result;
+                    }
+                    sent += result;
+                } while(sent < cnt);
+            }
+
+            return sent;
         }
 
         public static void LogByte(string ip, byte[] buffer, Int32 offset, Int32 count, Int32 type, Int32 kind) {
